The logger-settings theory leaves gaps. It never checks Normal as the minimum priority. It never checks Warning as the minimum type. It never combines a type filter with a disabled logger. It also checks filtering only through a bound list, never through the console binding. Nothing shows that a second `GetLogger` call with a stricter filter leaves the first logger's filtering as it was.

I want these cases covered, so that a change that filters in only one delivery path, or that lets later settings change filtering, fails a test.

The settings theory builds one logger per row, with the key "filter" plus priority, type and enabled, and a `LoggerSettings("F", null, priority, type)`. Each row logs a message, a warning and an error, then compares the joined messages. There are three rows. High/Message keeps "w|e", which shows a Normal message falls below a High threshold while High entries pass. Low/Error keeps "e". Low/Message with Enabled false keeps nothing.

The rows test each axis at one extreme only. No row sets the priority to Normal, the level that `Message` itself logs at. A check that used a strict comparison would drop the message there, but it would also fail the first current row, where the High warning and error sit exactly at a High threshold. No row sets the type to Warning either, so an ordering of `LogType` that put Warning in the wrong place would go unnoticed. The disabled row uses the most permissive filter. A disabled logger with a restrictive filter is never tried, so a filter path that skips the enabled check would not show up.

I add four rows. Normal/Message/true should keep "m|w|e". The message is Normal and sits exactly at the threshold, and the others are High. Low/Warning/true should keep "w|e", if the type order runs Message, Warning, Error. Both existing type rows are consistent with that order, so it is probably right. High/Error/true keeps "e". High/Error/false keeps "" and shows that disabling wins even when the filter would let the error pass.

The keys for the new rows are "filterNormalMessageTrue", "filterLowWarningTrue", "filterHighErrorTrue" and "filterHighErrorFalse". None of them clashes with the three existing keys. This matters because the first settings for a key stick. I also update the comment inside the theory so it describes all seven rows and not only the first three.

The second gap is the delivery path. Every filtering check goes through `Capture`, which binds a list with `BindTo`. The first test shows the console binding formats lines as time, `<N>` or `<H>`, then the category in parentheses. Messages and warnings go to the first writer and errors to the second. It never shows that filtered entries stay off the console. I add a fact that binds the console to two `StringWriter`s. Inside it I use a logger with category "FC", minimum priority High and minimum type Warning, and a disabled logger "FO" with the loosest filter. The output writer should hold exactly one line ending "<H>(FC) w". The error writer should hold exactly one line ending "<H>(FC) e". With today's code the message "m" and the disabled logger's "e2" probably never reach the console, because filtering happens before dispatch. If filtering were done by the list binding alone, the anchored patterns would fail.

The third gap sits in `GetLogger_SameKeyGivesTheSameLoggerAndKeepsItsFirstSettings`. It asserts the category stays "First" but says nothing about filtering. I make the second call pass `LoggerSettings("Second", null, LogPriority.High, LogType.Error)`. I then check that a Normal message from the returned logger is still captured, as the single entry "kept". Plain `LoggerSettings("Db")` lets a Normal message through in the first test, so the first settings here should do the same. The existing `Assert.Same` and category assertions stay as they are, so nothing is loosened.

I considered bundling the console check into the theory as an extra parameter, but that would run the console binding for every row. It would also mix two concerns in one data table, so a separate fact reads more clearly. The file header lists what is covered and explains the key scheme. I extend it with one sentence saying settings filter entries before any listener, the console included, so the header stays accurate.

Because the log manager is shared and the tests run one after another in this class, no other binding is attached while the console fact runs. This is the same assumption the first test already makes when it calls `BindToConsole` without `bindOnlyIfNoLoggerAttached`.

@@ -3,7 +3,8 @@
  * global state, the extendable cache and core bindings. Capture binds a list to the shared manager
  * for the length of one action, so a test sees only the entries logged inside it. Loggers are
  * fetched by string key. The first settings given for a key stay with it, so each theory row
- * builds its own key.
+ * builds its own key. Logger settings filter entries before any listener sees them, the console
+ * writers included, and a later call for the same key does not change that filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,38 @@
     [InlineData(LogPriority.High, LogType.Message, true, "w|e")]
     [InlineData(LogPriority.Low, LogType.Error, true, "e")]
     [InlineData(LogPriority.Low, LogType.Message, false, "")]
+    [InlineData(LogPriority.Normal, LogType.Message, true, "m|w|e")]
+    [InlineData(LogPriority.Low, LogType.Warning, true, "w|e")]
+    [InlineData(LogPriority.High, LogType.Error, true, "e")]
+    [InlineData(LogPriority.High, LogType.Error, false, "")]
     public void Settings_FilterByPriorityTypeAndEnabled(LogPriority priority, LogType type, bool enabled, string expected)
     {
         // Row one drops the Normal-priority message, row two keeps only the Error type, and row
-        // three is disabled and keeps nothing.
+        // three is disabled and keeps nothing. Row four keeps the message, whose Normal priority
+        // meets the threshold exactly. Row five drops only the Message type. Row six combines
+        // both filters, and row seven shows that disabling wins even where the filter would pass.
         var log = Logger("filter" + priority + type + enabled, new LoggerSettings("F", null, priority, type) { Enabled = enabled });
         var entries = Capture(() => { log.Message("m"); log.Warning("w"); log.Error("e"); });
         Assert.Equal(expected, string.Join("|", entries.Select(e => e.Message)));
+    }
+
+    [Fact]
+    public void Settings_FilterAlsoAppliesToConsoleOutput()
+    {
+        // The filtered logger drops the Normal message, and the disabled logger writes nothing at
+        // all, so each writer holds exactly one line.
+        var log = Logger("filterConsole", new LoggerSettings("FC", null, LogPriority.High, LogType.Warning));
+        var off = Logger("filterConsoleOff", new LoggerSettings("FO", null, LogPriority.Low, LogType.Message) { Enabled = false });
+        var (output, errors) = (new StringWriter(), new StringWriter());
+        using (Manager.BindToConsole(writers: (output, errors)))
+        {
+            log.Message("m");
+            log.Warning("w");
+            log.Error("e");
+            off.Error("e2");
+        }
+        Assert.Matches(@"^\[.*\] <H>\(FC\) w\r?\n$", output.ToString());
+        Assert.Matches(@"^\[.*\] <H>\(FC\) e\r?\n$", errors.ToString());
     }
 
     [Fact]
@@ -121,10 +147,12 @@
         // The second call's settings are ignored. WithCategory gives a logger that carries the new
         // category.
         var first = Logger("twice", new LoggerSettings("First"));
-        var second = Logger("twice", new LoggerSettings("Second"));
+        var second = Logger("twice", new LoggerSettings("Second", null, LogPriority.High, LogType.Error));
         Assert.Same(first, second);
         Assert.Equal("First", second.Settings.Category);
         Assert.Equal("Other", first.WithCategory("Other").Settings.Category);
+        // The stricter filter of the second call is ignored too, so a Normal message still passes.
+        Assert.Equal("kept", Assert.Single(Capture(() => second.Message("kept"))).Message);
     }
 
     static int Add(int a, int b)
